The title-block editor on the settings page can save and load named templates, but it cannot remove one. Old or mistyped templates pile up in the template folder, and the only way to clear them is to go there by hand. Saving is also fragile. An empty name, a name with characters a file name cannot hold, or a failed write reaches the save code unchecked, and unlike a failed load nothing is reported. The list comes back in whatever order the folder gives, and after a save the name just used is not selected again.

The settings page should handle the whole life of a template:
- Save only under a usable name, ignoring spaces at either end.
- Report a failed save the same way a failed load is reported.
- List templates alphabetically, with the saved name selected again afterwards.
- Let the user delete a listed template. A deletion made by mistake must be easy to undo.

Today the template row has three parts: the editable `_titleBlockNames` box, a Save button wired to `SaveTitleBlock`, and an Apply button. `SaveTitleBlock` passes `_titleBlockNames.Text` straight to `_titleBlocks.SaveTemplate`, with no check and no try/catch, and then calls `ListTitleBlocks`. `ListTitleBlocks` clears the items and refills them from `Directory.GetFiles` on `TitleBlockTemplateManager.FolderPath`, keeping each file name without its extension. `LoadTitleBlock` is the only handler that guards its work: a failure there goes to `Say` with the "GenericError" title.

I see four gaps.

First, nothing removes a template. The only ways a file leaves the folder are outside the pane.

Second, the save path trusts the typed text completely. An empty box, a name such as "a/b", or "Shop " with a trailing space all reach `SaveTemplate` as they are. What the manager then does is probably to build a path from the name. For "a/b" that means a write into a subfolder that does not exist. An exception there escapes a WinForms click handler, while the same kind of failure on load is shown politely.

Third, `Directory.GetFiles` gives no order the user can rely on, so the list is not sorted.

Fourth, after a save the list is rebuilt from scratch and nothing is selected. On an editable combo box, clearing the items can also clear the text, so the name the user just saved under may disappear from the box.

These all belong to one job: managing named templates on this page. I want to handle them together rather than bolt on a lone delete button.

I start with the name. I make one place that reads the name the user means, which is the box's text trimmed. One predicate decides whether that name can serve as a file name:
- it is not empty after trimming,
- it does not end in a dot, which Windows silently drops,
- it contains none of `Path.GetInvalidFileNameChars()`.

Trimming is a deliberate, visible change. "Shop " now saves as Shop rather than under whatever name the manager makes of the padded text. Whitespace-only text becomes empty and is refused.

For refusal I prefer disabling the buttons to showing a message. A message would need new translated text that this page has no key for. A disabled Save says the same thing without words.

So I keep the Save button and a new delete button in fields. I hook `TextChanged` on the name box to a method that sets their `Enabled` state:
- Save is enabled when the name is valid.
- Delete is enabled when the name is valid and also listed.

The listed check uses `FindStringExact`, which ignores case, as Windows file names do. The handlers still check the name themselves, in case the buttons are in a stale state, and simply return when it fails.

The delete button's label follows the precedent of the template picker, which already uses a literal "…" through `Btn(null, handler, text)`. I give it "✕" the same way, so no new localisation key is needed. `Row` splits its controls into equal columns, so the row now has four equal cells instead of three. That is acceptable for a short symbol button, though it narrows the name box somewhat.

The harder question for delete is confirmation. A Yes/No box would need wording I cannot localise from here. The page already has a recovery mechanism, though: the draft. Every grid edit is saved through `SaveDraft`, and the comment on that handler says the list offers it as "draft".

So delete works in this order. It loads the template's fields, deletes the file, puts those fields into the grid and saves them as the draft. It then relists with the deleted name still typed in the box. At that moment Save is enabled and Delete is disabled. One click on Save puts the template back exactly as it was.

Loading happens before `File.Delete` on purpose. If the file cannot be read, the exception goes to `Say` and the file stays where it is. The alternative is to destroy something the pane could not have restored. The cost is that a corrupt template cannot be removed from the pane, only from the folder, and I accept that.

One more case: deleting the draft entry itself. The file is deleted and then rewritten by `SaveDraft` with the same fields, so nothing is lost. This assumes `BuildTemplatePath` maps the draft's name to the draft's own file, which is probably so and still has to be checked.

Replacing the grid's object on delete does discard any unsaved changes in the grid. In practice the user has selected the template in order to delete it, so the grid usually holds that template already. Its edits were also already mirrored to the draft before the delete overwrites the draft.

`ListTitleBlocks` gains an optional name to reselect. The default is null, so the call in `ShowSettings` keeps its meaning. The names are sorted with `StringComparer.CurrentCultureIgnoreCase` before `AddRange`.

When a name is given, I look it up with `FindStringExact`:
- If it is listed, I set `SelectedIndex`. A programmatic change does not raise `SelectionChangeCommitted`, so `LoadTitleBlock` does not fire and the grid is left alone.
- If it is not listed, as after a delete, I write it back into `Text`.

Either way the method ends by updating the button state. It runs on every show, save and delete, so the buttons always match the list.

`SaveTitleBlock` wraps `SaveTemplate` in the same try/catch shape as `LoadTitleBlock`. It reports the error through `Say` with "GenericError" and returns without relisting. On success it relists with the trimmed name, so the new entry appears and is selected. `ApplyTitleBlock` and the draft handler are untouched, as is the language and licence part of the page.

Two examples show the difference.

Say the folder holds Shop.json and alpha.json and the user types " shop " and clicks Save.
- Today: `SaveTemplate` receives " shop ", and the list shows the folder's order with nothing selected.
- Afterwards: it receives "shop". Windows treats that as the existing Shop.json and overwrites it. The list reads alpha, Shop, and Shop is selected because `FindStringExact` ignores case.

Now say the user selects Shop and clicks ✕.
- Shop.json is gone and the list shows only alpha (plus the draft if it is stored there).
- The grid holds Shop's fields and the box still reads Shop. Save is enabled, Delete is disabled.
- Typing "a/b" disables Save. Today, clicking Save with that name ends in an unhandled exception.

Comments have to follow the new behaviour:
- the file header, which lists what happens to named templates,
- the note on the editable name box,
- the listing comment, which should now mention sorting,
- the save comment, which should now mention trimming and error reporting.

A test on the pane should pin down several behaviours:
- after a save with padded text, the file name is trimmed and that entry is selected,
- Save is disabled for empty text, for "a/b" and for names ending in a dot,
- delete removes the file, leaves the fields in the grid and the draft, and keeps the name in the box,
- a second Save restores the file,
- an unreadable template survives a delete attempt.

@@ -4,9 +4,10 @@
  * and an About box. Each time the page is shown, its controls are filled fresh from AppSettings.
  * Every write first loads the settings, changes them and then saves, so values saved elsewhere are
  * kept. Title-block fields are edited in a PropertyGrid, and each edit is kept as a draft. Named
- * templates are JSON files under TitleBlockTemplateManager.FolderPath: they are listed by name,
- * loaded on selection, saved under the typed name, and applied into AppSettings for the next
- * export.
+ * templates are JSON files under TitleBlockTemplateManager.FolderPath: they are listed by name in
+ * alphabetical order, loaded on selection, saved under the typed name, deleted with their fields
+ * kept as the draft so a deletion can be undone by saving again, and applied into AppSettings for
+ * the next export.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly TitleBlockTemplateManager _titleBlocks = new TitleBlockTemplateManager();
         private ComboBox _language, _titleBlockNames;
+        /// <summary>
+        /// Enabled only while the typed name suits them; see UpdateTitleBlockButtons.
+        /// </summary>
+        private Button _saveTitleBlock, _deleteTitleBlock;
         private Label _licence;
         private TextBox _template;
         /// <summary>
@@ -59,11 +64,17 @@
             // AppSettings.
             AddRow(page, null, Pair(_template, Btn(null, PickTemplate, "…")), 30);
 
-            // An editable box rather than a drop-down list: its typed Text is the name that Save
-            // writes under.
+            // An editable box rather than a drop-down list: its typed Text, without surrounding
+            // spaces, is the name that Save writes under and Delete removes.
             _titleBlockNames = new ComboBox();
             _titleBlockNames.SelectionChangeCommitted += LoadTitleBlock;
-            AddRow(page, null, Row(_titleBlockNames, Btn("Save", SaveTitleBlock), Btn("Apply", ApplyTitleBlock)), 30);
+            _saveTitleBlock = Btn("Save", SaveTitleBlock);
+            // Like the … button, the delete button carries a symbol rather than a translated word.
+            _deleteTitleBlock = Btn(null, DeleteTitleBlock, "✕");
+            // Save and Delete follow the typed name, so their state is rechecked on every change
+            // of the text.
+            _titleBlockNames.TextChanged += (s, e) => UpdateTitleBlockButtons();
+            AddRow(page, null, Row(_titleBlockNames, _saveTitleBlock, _deleteTitleBlock, Btn("Apply", ApplyTitleBlock)), 30);
             _titleBlock = AddRow(page, null, new PropertyGrid { ToolbarVisible = false, HelpVisible = false }, 320);
             // Every edit is kept as the draft, which the template list offers again as "draft".
             _titleBlock.PropertyValueChanged += (s, e) => _titleBlocks.SaveDraft((TitleBlockFields)_titleBlock.SelectedObject);
@@ -133,13 +144,45 @@
             }
         }
 
-        private void ListTitleBlocks()
+        private void ListTitleBlocks(string select = null)
         {
             _titleBlockNames.Items.Clear();
             // With no template folder the list stays empty; otherwise each file name without its
-            // extension becomes an entry, e.g. Shop.json lists as Shop.
+            // extension becomes an entry, e.g. Shop.json lists as Shop, sorted without regard to
+            // case because the folder gives no order of its own.
             if (Directory.Exists(TitleBlockTemplateManager.FolderPath))
-                _titleBlockNames.Items.AddRange(Directory.GetFiles(TitleBlockTemplateManager.FolderPath, "*.json").Select(Path.GetFileNameWithoutExtension).ToArray());
+                _titleBlockNames.Items.AddRange(Directory.GetFiles(TitleBlockTemplateManager.FolderPath, "*.json").Select(Path.GetFileNameWithoutExtension)
+                    .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToArray());
+            if (select != null)
+            {
+                // Clearing the items can also clear the text, so the name just saved or deleted is
+                // put back: selected when it is listed, typed otherwise. Setting SelectedIndex
+                // here raises no SelectionChangeCommitted, so the grid is not reloaded.
+                int index = _titleBlockNames.FindStringExact(select);
+                if (index >= 0) _titleBlockNames.SelectedIndex = index;
+                else _titleBlockNames.Text = select;
+            }
+            UpdateTitleBlockButtons();
+        }
+
+        /// <summary>The name in the box without surrounding spaces, which Save and Delete act on.</summary>
+        private string TypedTitleBlockName() => _titleBlockNames.Text.Trim();
+
+        /// <summary>
+        /// A name that can stand as a file name: not empty, not ending in a dot, and free of the
+        /// characters a file name cannot hold.
+        /// </summary>
+        private static bool IsValidTitleBlockName(string name) =>
+            name.Length > 0 && !name.EndsWith(".") && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+        /// <summary>FindStringExact ignores case, as the file names in the folder do.</summary>
+        private bool IsListedTitleBlock(string name) => _titleBlockNames.FindStringExact(name) >= 0;
+
+        private void UpdateTitleBlockButtons()
+        {
+            string name = TypedTitleBlockName();
+            _saveTitleBlock.Enabled = IsValidTitleBlockName(name);
+            _deleteTitleBlock.Enabled = IsValidTitleBlockName(name) && IsListedTitleBlock(name);
         }
 
         private void LoadTitleBlock(object sender, EventArgs e)
@@ -157,9 +200,44 @@
 
         private void SaveTitleBlock(object sender, EventArgs e)
         {
-            // Saves under the typed or selected name, then relists so a new name appears at once.
-            _titleBlocks.SaveTemplate((TitleBlockFields)_titleBlock.SelectedObject, _titleBlockNames.Text);
-            ListTitleBlocks();
+            // Saves under the typed or selected name without surrounding spaces, then relists and
+            // reselects it so a new name appears at once. A failure is reported like a load
+            // failure, and the list is left as it was.
+            string name = TypedTitleBlockName();
+            if (!IsValidTitleBlockName(name)) return;
+            try
+            {
+                _titleBlocks.SaveTemplate((TitleBlockFields)_titleBlock.SelectedObject, name);
+            }
+            catch (Exception ex)
+            {
+                Say(ex.Message, MessageBoxIcon.Error, "GenericError");
+                return;
+            }
+            ListTitleBlocks(name);
+        }
+
+        private void DeleteTitleBlock(object sender, EventArgs e)
+        {
+            string name = TypedTitleBlockName();
+            if (!IsValidTitleBlockName(name) || !IsListedTitleBlock(name)) return;
+            try
+            {
+                // Read before the file goes, so a template that cannot be read is reported and
+                // left in place rather than lost without a copy.
+                string path = _titleBlocks.BuildTemplatePath(name);
+                TitleBlockFields fields = _titleBlocks.LoadTemplate(path);
+                File.Delete(path);
+                // The removed fields become the grid's object and the draft, so saving again under
+                // the same name, which stays in the box, undoes the deletion.
+                _titleBlock.SelectedObject = fields;
+                _titleBlocks.SaveDraft(fields);
+            }
+            catch (Exception ex)
+            {
+                Say(ex.Message, MessageBoxIcon.Error, "GenericError");
+            }
+            ListTitleBlocks(name);
         }
 
         /// <summary>The fields go into AppSettings, where the next export's drawings read them.</summary>
